Every round of this slot takes a fixed amount of time. The reels must roll for at least a second before a result that has already arrived can land. Each win then holds the screen for its tier's duration, which reaches 18 seconds for the largest wins. Players who want to move faster have no way to shorten this.

Add a quick-spin switch that the UI can toggle at run time. It should shorten the minimum roll time and every win duration by one adjustable factor, and that factor should be kept within sensible bounds. The server timeout must stay as it is.

Two fixed numbers set the pace of a round. `NormalAutoStopTime` is 1 second. In `Update`, a rolling spin whose result is already in is only asked to stop once `fCurRollTime` passes it. The second is the `WinSoundPlayTime` table, which `Start` fills per tier from 1.0 s for `WT_LE_5X` up to 18.0 s for `WT_40X_MORE`. The comment above those assignments says that each value controls three things: how long the win sound loops, how long the popup counts up, and how long the result stays shown before `OnShowEffectEnd`. Nothing in the class can change any of these values at run time, so every player waits the same.

I want one switch that speeds the whole round up in proportion. It needs a scale factor that can be tuned in the inspector. It also needs a public property that the UI can flip, following the existing `NeedPlayBonus2` and `NeedPlayBonus3` pattern of a backing field plus a get/set property.

The main design choice is where to apply the scale to the win durations. One option is to multiply at each read of the table. The comment in `Start` shows that the table drives the sound loop, the counter and the effect-end delay, and those reads are spread across the class. The strategies probably pick the duration up through the machine as well. Scaling at each read would mean touching every one of those sites and keeping them in agreement forever. I would rather keep the normal-speed values in their own table, `BaseWinSoundPlayTime`. `WinSoundPlayTime` then becomes the derived, effective table. Every existing reader keeps reading `WinSoundPlayTime` and automatically gets the speed-adjusted value. The sound loop, the popup counter and the end delay therefore cannot drift apart.

Recomputing the derived table is a small private loop that multiplies each base entry by the current scale. `Start` now fills the base table and then calls it. The property setter calls it too, so toggling quick spin takes effect on the next read. If the UI sets the property before `Start` runs, the loop only copies zeros, and `Start` recomputes once the base values exist. So the order of initialisation does not matter. The `WT_NOWIN` slot is 0 in the base table and stays 0 after scaling, as before.

The scale itself comes from a small helper. It returns 1 when quick spin is off. Otherwise it returns `QuickSpinTimeScale` clamped to the range 0.1 to 1. The lower bound stops a zero or negative inspector value from collapsing every wait to nothing or making it negative. The upper bound keeps "quick" from ever meaning slower than normal. Because the switch is off by default, the returned scale is exactly 1, so with the switch off every table entry equals its base entry and the minimum roll time stays 1 second. Current behaviour is unchanged until something turns the switch on.

I keep the backing bool private but serialized, so a designer can still tick it in the inspector. Code has to go through `QuickSpin`. If other code could write the field directly, it could flip the flag without recomputing the table, and the table would go stale. The scale stays a public float because changing it alone leaves the win table unchanged until the next refresh, which the property or `Start` performs.

For the roll, the condition in `Update` becomes `NormalAutoStopTime * GetSpeedScale()`. I deliberately leave `MaxWaitStopTime` alone. It measures how long we wait for the server, not how long we show something. Shortening it would just raise the connection error sooner on a slow network. The timeout check sits inside the outer `if`, so it is still reached because the outer threshold only gets smaller. I rewrite the comment on `Update` to say that the 30-second error does not depend on the speed, and the comment on `NormalAutoStopTime` to say that quick spin scales it.

There is one more fixed wait in `DoNormalRoll`: a no-win auto spin pauses 0.5 s before the effect phase ends. It belongs to the same round pacing, so I multiply it by the same scale and adjust the comment above it. No-win single spins still end at once, and wins still use their tier's duration, which now comes from the already-scaled table.

Here are concrete values with quick spin on and a scale of 0.5. A 45x win sets `WT_40X_MORE`. Today its loop, counter and end delay all use 18 s; afterwards they use 9 s. A 3x win goes from 1 s to 0.5 s. Suppose a result arrives 0.4 s into the roll. Today the stop is requested on the first frame after 1 s; afterwards it is requested on the first frame after 0.5 s. If a designer enters 0.05, the clamp raises it to 0.1, so the 18 s tier becomes 1.8 s rather than 0.9 s. With quick spin off, all of these numbers are exactly what they are now.

There are edge cases around toggling in the middle of a round. If the player turns quick spin on while a win is being shown, the sound loop and end timer already started keep their original lengths. Only the next read of the table sees the new values. That is acceptable and avoids cutting a running effect short without its terminator clip. The skip path through `Spin` in `SST_BEGINSHOWEFFECT` does not change and still ends effects immediately.

Callers see no breaking change. `SetCurSpinState`, `bIsForceToStop`, `totalLine` and the rest keep their names and meanings. `GetCurWinSoundPlayTime` keeps its signature and simply returns the scaled duration when quick spin is on. No request field sent to the server changes.

A test should pin down three things. First, with the switch off, the effective table equals the base table entry for entry. Second, turning it on with a scale of 0.5 halves every entry and halves the auto-stop threshold, while `MaxWaitStopTime` stays 30. Third, out-of-range scales clamp, so 0 behaves like 0.1 and 3 behaves like 1. A further check should confirm that setting the property before `Start` still leaves the correct values once `Start` has run.

@@ -264,9 +264,32 @@
 
 	private int wildIndex = 10;
 	/// <summary>
-	/// Minimum roll time in seconds before Update asks a spin that already has its result to stop.
+	/// Minimum roll time in seconds before Update asks a spin that already has its result to stop;
+	/// quick spin multiplies it by the clamped QuickSpinTimeScale.
 	/// </summary>
 	private float NormalAutoStopTime = 1f;
+
+	/// <summary>
+	/// When set, the minimum roll time and every win duration are shortened by QuickSpinTimeScale.
+	/// Change it at run time through QuickSpin so the win durations are recomputed.
+	/// </summary>
+	[SerializeField]
+	private bool bQuickSpin;
+
+	/// <summary>
+	/// Factor applied to timings in quick spin, clamped to 0.1..1; 0.5 halves them.
+	/// </summary>
+	public float QuickSpinTimeScale = 0.5f;
+
+	public bool QuickSpin
+	{
+		get { return bQuickSpin; }
+		set
+		{
+			bQuickSpin = value;
+			RefreshWinSoundPlayTime();
+		}
+	}
 	/// <summary>
 	/// Seconds of rolling with no result before Update shows the connection error.
 	/// </summary>
@@ -285,7 +308,13 @@
 	public BaseSpinResult spinResult;
 
 	/// <summary>
-	/// Seconds per WinType, filled in Start; the WT_NOWIN slot stays 0.
+	/// Seconds per WinType at normal speed, filled in Start; the WT_NOWIN slot stays 0.
+	/// </summary>
+	float[] BaseWinSoundPlayTime = new float[(int)WinType.WT_MAXNUM];
+
+	/// <summary>
+	/// Seconds per WinType actually used, derived from BaseWinSoundPlayTime by
+	/// RefreshWinSoundPlayTime; the WT_NOWIN slot stays 0.
 	/// </summary>
 	float[] WinSoundPlayTime = new float[(int)WinType.WT_MAXNUM];
 
@@ -316,14 +345,16 @@
 		InitLabels();
 		InitArena();
 
-		// Each value sets how long the win sound loops, how long the popup counts up and how long
-		// the result stays shown before OnShowEffectEnd.
-		WinSoundPlayTime[(int)WinType.WT_LE_5X] = 1.0f;
-		WinSoundPlayTime[(int)WinType.WT_5X_10X] = 3.0f;
-		WinSoundPlayTime[(int)WinType.WT_10X_15X] = 7.0f;
-		WinSoundPlayTime[(int)WinType.WT_15X_20X] = 10.0f;
-		WinSoundPlayTime[(int)WinType.WT_20X_40X] = 15.0f;
-		WinSoundPlayTime[(int)WinType.WT_40X_MORE] = 18.0f;
+		// At normal speed, each value sets how long the win sound loops, how long the popup counts
+		// up and how long the result stays shown before OnShowEffectEnd; quick spin scales copies.
+		BaseWinSoundPlayTime[(int)WinType.WT_LE_5X] = 1.0f;
+		BaseWinSoundPlayTime[(int)WinType.WT_5X_10X] = 3.0f;
+		BaseWinSoundPlayTime[(int)WinType.WT_10X_15X] = 7.0f;
+		BaseWinSoundPlayTime[(int)WinType.WT_15X_20X] = 10.0f;
+		BaseWinSoundPlayTime[(int)WinType.WT_20X_40X] = 15.0f;
+		BaseWinSoundPlayTime[(int)WinType.WT_40X_MORE] = 18.0f;
+
+		RefreshWinSoundPlayTime();
 
 		tournamentManager.InitTournament(this.SlotID, this.mTotalBetAmount);
 		tournamentManager.UpdateBet(mTotalBetAmount);
@@ -726,12 +757,12 @@
 
 		StartCoroutine(DelayAction(allRollingTime, delegate
 		{
-			// No-win single spins end at once, no-win auto spins after 0.5 s, and wins after their
-			// tier's duration.
+			// No-win single spins end at once, no-win auto spins after 0.5 s scaled by the speed,
+			// and wins after their tier's duration.
 			float showResultCostTime = 0;
 			if (IsInState("AutoSpin"))
 			{
-				showResultCostTime = 0.5f;
+				showResultCostTime = 0.5f * GetSpeedScale();
 			}
 
 			if (bWinGame)
@@ -1327,6 +1358,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The scale applied to timings: 1 at normal speed, otherwise QuickSpinTimeScale clamped to
+	/// 0.1..1 so a bad inspector value can neither stretch nor zero the waits.
+	/// </summary>
+	private float GetSpeedScale()
+	{
+		if (!bQuickSpin)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp(QuickSpinTimeScale, 0.1f, 1f);
+	}
+
+	/// <summary>
+	/// Rebuilds WinSoundPlayTime from the normal-speed table; with a scale of 0.5, the 18 s of
+	/// WT_40X_MORE becomes 9 s. A win already being shown keeps the timers it started with.
+	/// </summary>
+	private void RefreshWinSoundPlayTime()
+	{
+		float fScale = GetSpeedScale();
+		for (int i = 0; i < WinSoundPlayTime.Length; i++)
+		{
+			WinSoundPlayTime[i] = BaseWinSoundPlayTime[i] * fScale;
+		}
+	}
+
 	private void DoRemoteSpin()
 	{
 		RunRedHotRespin();
@@ -1543,16 +1601,16 @@
     }
 	
 	/// <summary>
-	/// With a result at 0.4 s, the stop request comes on the first frame after 1 s of rolling. With
-	/// no result, the error appears after 30 s and the timer restarts, so it repeats every 30 s
-	/// while rolling continues.
+	/// With a result at 0.4 s, the stop request comes on the first frame after 1 s of rolling, or
+	/// after 0.5 s in quick spin with a scale of 0.5. With no result, the error appears after 30 s
+	/// whatever the speed and the timer restarts, so it repeats every 30 s while rolling continues.
 	/// </summary>
 	void Update()
 	{
 		if (CurSpinState == SpinStateType.SST_ROLLING)
 		{
 			fCurRollTime += Time.deltaTime;
-			if (fCurRollTime > NormalAutoStopTime)
+			if (fCurRollTime > NormalAutoStopTime * GetSpeedScale())
 			{
 				if (bGetResult)
 				{
